The download confirmation only works the first time it is opened. Opening it again keeps showing the sizes from the first opening, because the labels have lost their placeholders. Each opening also adds another pair of button callbacks, so one tap reports the choice several times. A quick double tap, or a tap while the dialog is closing, reports again as well.

Every opening should show the sizes passed to that call. Each opening should report exactly one choice, true or false. A double report could start the download twice, or start it and also cancel it.

Open treats each label's current text as a format string and writes the formatted result back into the same label. The first call finds the placeholder the designer put into the label and replaces it with a number. After that the label holds only the result. A second call passes that result to string.Format as the format, and with no placeholder left the text comes back unchanged. The dialog keeps showing the first call's megabytes whatever sizes are passed later. The inline comment already admits this for the download label, and the free space label has the same flaw.

The button wiring has a matching problem. EventDelegate.Add appends a new lambda to the onClick list on every Open. Two calls to Open leave two handlers on the submit button, so one tap calls OnSelect(true) twice. The title scene subscribes with +=, so each of its handlers runs twice too. The same happens on the cancel side.

Even with a single Open, nothing limits the dialog to one answer. A double tap on submit reports true twice. A tap on submit and then on cancel reports true and then false. Close only starts the close tween, and the dialog is destroyed at its end. Until then the buttons are still live, so a tap during that tween is reported too. For a dialog that starts an asset download, a second report is not harmless. It can start the download twice, or start it and also take the cancel path.

For the labels, I keep the template instead of reading it back from the label each time. The first Open that finds a label stores its text in a private string field, one for each label. Every Open, the first included, formats from that stored template. The designer's text from the prefab stays the single source of the format. The minimum of 0.1 for the download figure and the 2 << 19 divisor stay as they are, so the first opening shows exactly what it shows today.

The code suggests another route: store the templates in Awake. But Open may run on the same frame the prefab is instantiated, and a component that was never active would not have run Awake yet. Capturing the text when Open first touches the label needs no lifecycle assumption. A null check on the field tells whether the template has been taken. Any text set later from outside, after the first Open, is ignored. I accept that, because the label's text is only ever meant to be the template or Open's own output.

For the buttons, there are two options. One is to remove the old delegates and add new ones on every Open. The other is to register once and route both buttons through one method. Removing by lambda does not work without keeping the delegate instances. Clearing onClick entirely would also drop any callback wired in the inspector. So I add a flag that records whether the handlers are in place, and register only when it is unset. The handlers call OnSelect through a field at click time, so one registration serves every later Open. OnSelect stays a public field with an empty default, so the title scene's += keeps working as it does.

To report one answer per opening, both handlers call a small private Select method. It checks a flag meaning the dialog still accepts a choice. If the flag is clear, the tap is ignored. If it is set, Select clears it and then invokes OnSelect with the result. Open sets the flag, so every opening accepts exactly one answer. Close clears it before starting the tween, so taps while the dialog is closing are dropped.

Select clears the flag before calling OnSelect, and the order matters. If a subscriber reacts by calling Open again, that Open sets the flag and the new opening accepts a choice. If the flag were cleared after the call, it would undo the reopen. If a subscriber calls Close inside the callback, as the title scene probably does, the flag is already clear, and clearing it again does nothing.

Here is an example, with a template such as "{0:0.0}MB" in the download label. The first call, Open(5242880, …), shows "5.0MB" today and still does. A second call, Open(52428, …), currently formats "5.0MB" as the format and leaves "5.0MB" on screen. With the stored template it formats "{0:0.0}MB" with 0.05. That is raised to the 0.1 minimum and shows "0.1MB". With those two calls, one tap on submit today runs OnSelect(true) twice. With the change it runs once, and a second tap before the next Open runs nothing.

Callers notice three differences. Repeated Opens now update the text. A tap reports once per opening instead of once per Open made so far. Taps after the first answer, or after Close, are no longer reported. Nothing else visible changes. Open's signature, the OnSelect field, Close, CacheDialogAction and the tween calls stay as they are. The comment at the head of the file and the two inline comments about reuse become false, so I rewrite them to describe the new behaviour.

There are edge cases. If a label is not assigned, its block is skipped as before, and its template field stays null. If only one button is assigned, the flag still marks registration as done, and a button assigned later would not get a handler. Serialized references do not change at run time, so that does not matter here. An Open that comes after Close but before the destroy sets the flag again. That is right, because the caller has asked for the dialog again.

A test should open the dialog and tap the submit button twice, then check that OnSelect ran once with true. A second test should open twice with different sizes, check that the label shows the second figure, and check that one tap reports once. A third should tap submit and then cancel and see only true. Another should call Close and then tap, and see nothing reported. The existing title test, which taps _SubmitButton once, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a confirmation before an asset download. Open fills two labels, using their current text
- * as format strings, with sizes in MiB. It wires the submit button to report true and the cancel
- * button to report false through OnSelect, then plays the open tween of the required DialogAction.
- * Close plays the close tween that also destroys the dialog.
+ * Shows a confirmation before an asset download. Open fills two labels with sizes in MiB, using
+ * the text each label had at the first Open as its format string, so reopening shows new sizes.
+ * The submit button reports true and the cancel button false through OnSelect; handlers are wired
+ * once, and each Open accepts exactly one choice. Open then plays the open tween of the required
+ * DialogAction. Close stops accepting choices and plays the close tween that also destroys it.
  */
 using UnityEngine;
 using Garberex.Tween;
@@ -51,6 +52,26 @@
         DialogAction _cache_dialog_action;
 
         /// <summary>
+        /// ダウンロード情報ラベルの書式（最初に開いた時点のテキスト）
+        /// </summary>
+        string _downloadInfoFormat;
+
+        /// <summary>
+        /// ストレージ情報ラベルの書式（最初に開いた時点のテキスト）
+        /// </summary>
+        string _freeSpaceInfoFormat;
+
+        /// <summary>
+        /// ボタンへのコールバック登録が済んでいるか
+        /// </summary>
+        bool _buttonsRegistered;
+
+        /// <summary>
+        /// 現在開いている間に選択を受け付けるか
+        /// </summary>
+        bool _acceptingSelection;
+
+        /// <summary>
         /// ダイアログ操作クラスのキャッシュ
         /// </summary>
         public DialogAction CacheDialogAction
@@ -60,43 +81,64 @@
         }
 
         /// <summary>
+        /// 選択結果を開くごとに一度だけ通知する
+        /// </summary>
+        void Select(bool result)
+        {
+            // A second tap, or a tap during the close tween, is ignored until the next Open.
+            if (!_acceptingSelection) return;
+            // Cleared before notifying so that a subscriber may call Open again from OnSelect.
+            _acceptingSelection = false;
+            OnSelect(result);
+        }
+
+        /// <summary>
         /// 開く
         /// </summary>
         public void Open(long downloadSize, long freeSpaceSize)
         {
             if (_DownloadInfoLabel)
             {
+                // The first Open keeps the label's own text as the format, so every later Open
+                // formats from the same template instead of from the previous result.
+                if (_downloadInfoFormat == null) _downloadInfoFormat = _DownloadInfoLabel.text;
                 // 最小 0.1MB として表示する
                 float megaBytes = (downloadSize / (float)(2 << 19));
                 // 2 << 19 is 1048576 bytes; 52428 bytes gives 0.05 and is shown as 0.1, while
                 // 5242880 bytes gives 5.0.
                 if (megaBytes < 0.1f) megaBytes = 0.1f;
-                // The label's own text is the format; after this it holds the result, so a later
-                // Open has no placeholder left to fill.
-                _DownloadInfoLabel.text = string.Format(_DownloadInfoLabel.text, megaBytes);
+                _DownloadInfoLabel.text = string.Format(_downloadInfoFormat, megaBytes);
             }
             if (_FreeSpaceInfoLabel)
             {
-                _FreeSpaceInfoLabel.text = string.Format(_FreeSpaceInfoLabel.text, (freeSpaceSize / (float)(2 << 19)));
+                if (_freeSpaceInfoFormat == null) _freeSpaceInfoFormat = _FreeSpaceInfoLabel.text;
+                _FreeSpaceInfoLabel.text = string.Format(_freeSpaceInfoFormat, (freeSpaceSize / (float)(2 << 19)));
             }
 
-            if (_SubmitButton)
+            if (!_buttonsRegistered)
             {
-                // EventDelegate.Add appends a handler, so each call to Open adds another one.
-                // OnSelect starts as an empty delegate, so a click with no subscriber does
-                // nothing.
-                EventDelegate.Add(_SubmitButton.onClick, () =>
+                // EventDelegate.Add appends a handler, so the handlers are added only once and
+                // reopening does not stack extra callbacks. OnSelect starts as an empty delegate,
+                // so a click with no subscriber does nothing.
+                if (_SubmitButton)
                 {
-                    OnSelect(true);
-                });
+                    EventDelegate.Add(_SubmitButton.onClick, () =>
+                    {
+                        Select(true);
+                    });
+                }
+                if (_CancelButton)
+                {
+                    EventDelegate.Add(_CancelButton.onClick, () =>
+                    {
+                        Select(false);
+                    });
+                }
+                _buttonsRegistered = true;
             }
-            if (_CancelButton)
-            {
-                EventDelegate.Add(_CancelButton.onClick, () =>
-                {
-                    OnSelect(false);
-                });
-            }
+
+            // Each Open accepts exactly one choice.
+            _acceptingSelection = true;
 
             if (CacheDialogAction)
             {
@@ -109,6 +151,8 @@
         /// </summary>
         public void Close()
         {
+            // Taps during the close tween are no longer reported.
+            _acceptingSelection = false;
             if (CacheDialogAction)
             {
                 CacheDialogAction.CloseTweenWithDestroy();
